When a system message can't be routed, its failed package status doesn't help operators. A payload without a Command attribute yields only a generic null-reference text, and an unregistered application isn't named. Both statuses should say what is wrong and for which application, so the sender can be corrected.

ProcessPackage takes the application name from the root element and then reads rootEl.Attribute("Command").Value directly. Attribute returns null when the attribute is absent, so the read throws a NullReferenceException, and the catch passes ex.Message on as the package status. That text describes a fault in our code, while the actual fault is in the payload. The other weak spot is the branch for a missing processor: its text is fixed, although both the name that failed to match and the command are already in local variables.

I want to check the attribute explicitly and report the failure at that point, then return. Throwing an exception with a better message and letting the catch record it would give the same status, but a malformed payload is an expected outcome here, and the method already reports such outcomes by calling SetPackageProcessingStatus with false. The comment that says .Value throws becomes untrue, so it has to change too. For the missing processor I keep the opening words and add the application and the command. ServiceAppManager registers its processor under AppName, so the name from the payload is what someone would compare against.

Take <Sales><Parameters/></Sales>. Today the status is false with "Object reference not set to an instance of an object."; afterwards it is false with "System message for 'Sales' has no Command attribute." For <Stock Command="Reset"/> with nothing registered under Stock, today's text is "System message processor not registered."; the new one is "System message processor not registered for application 'Stock' (command 'Reset')."

An attribute that is present but empty still goes through as an empty command, because only the processor can judge command values. If the attribute and the processor are both missing, the attribute is reported first, just as the exception comes first now. Tests should pin both texts, the false flag, and that a registered processor is not called when Command is absent. Whether anything compares the old status text exactly still has to be checked.

@@ -81,10 +81,19 @@
 
                 // The root element name is the lookup key. For a payload like <Sales
                 // Command="Reset"><Parameters/></Sales>, the key is Sales and the command is
-                // Reset. A missing Command attribute makes .Value throw, which lands in the catch
-                // below and records a failed status with the exception message.
+                // Reset. A missing Command attribute is recorded as a failed status that names the
+                // application, and no processor is called.
                 string appName = rootEl.Name.ToString();                
-                string sysMsgType = rootEl.Attribute("Command").Value;
+                XAttribute commandAttr = rootEl.Attribute("Command");
+
+                if (commandAttr == null)
+                {
+                    _globalContext.AgentServices.SetPackageProcessingStatus(package.PackageId, false,
+                        string.Format("System message for '{0}' has no Command attribute.", appName));
+                    return;
+                }
+
+                string sysMsgType = commandAttr.Value;
                 XElement parametersEl = parametersEl = rootEl.Element("Parameters");
 
                 ISystemMessageProcessor msgProcessor = null;
@@ -106,7 +115,8 @@
                         _globalContext.AgentServices.SetPackageProcessingStatus(package.PackageId, result.IsSuccess, result.MessageResultString);
                 }
                 else
-                    _globalContext.AgentServices.SetPackageProcessingStatus(package.PackageId, false, "System message processor not registered.");
+                    _globalContext.AgentServices.SetPackageProcessingStatus(package.PackageId, false,
+                        string.Format("System message processor not registered for application '{0}' (command '{1}').", appName, sysMsgType));
             }
             catch (Exception ex)
             {
